The collection of switched call ids can be filled and searched but offers no way to forget a call once it has ended, so entries pile up for the life of the process. Worse, the lookups match on the TAPI id and take the first hit. A TAPI id handed out again later therefore finds the stale entry, and with it the old string id and action. I want a way to drop the entries of a finished call by its TAPI id, by its string id, or by both, and to learn how many were dropped.

Every method in this class only reads. getTAPICallIdFor, getSFCallIdFor and getSwitchedCallId each scan the list in order and return the first match, and getActionForTAPICallId returns the first match whose action is not null, or else -1, an empty string or null. The header comment states plainly that nothing here adds or removes entries. The program keeps one static instance of this collection. So unless some caller reaches for the inherited List methods, every switch ever recorded stays in it.

That is more than a memory concern. getSwitchedCallId matches on the TAPI id alone and breaks at the first hit. Take a list holding (5, "A") and (7, "B"), where call 5 has ended, and suppose the telephony layer later reuses handle 5 for a new call with string id "C". Today getSwitchedCallId(5, "C") logs the warning that the managed CallId seems to have changed and returns the old entry (5, "A"). getActionForTAPICallId(5) likewise hands back the old call's action. The stale entry wins because it comes first.

What is missing is the owning side of the lifecycle: a way to say that a call is over and its entries should go. I want three small operations. One removes by TAPI id, one removes by string id, and one takes both ids of an ending call and removes anything holding either of them. Each returns the number of entries it dropped, so a caller can tell whether the call was known at all. That mirrors how the getters signal a miss.

I do not want to hand-roll index loops. The class already is a List, so RemoveAll with a predicate on callIdTAPI or callIdSF does exactly this in one pass and keeps the order of the remaining entries. I also considered removing only the first match, to mirror the break in the getters. But the getters stop early because they return one value. Removal should clear duplicates too, since a leftover duplicate would bring the stale-match problem straight back. getActionForTAPICallId already shows that several entries can share a TAPI id.

Two misses need care. getTAPICallIdFor returns -1 and getSFCallIdFor returns an empty string when they find nothing. A caller may well chain one of those into a removal. If the removal then took -1 or "" literally, it could drop unrelated entries that happen to hold those values. So removal by TAPI id returns 0 for -1, and removal by string id returns 0 for a null or empty string. This keeps the sentinels the getters already use meaning "no call", rather than becoming a wildcard.

The combined operation is the sum of the two single removals. With the list (5, "A"), (9, "A"), (7, "B"), calling it with 5 and "A" first removes (5, "A") by TAPI id, then (9, "A") by string id, and returns 2. What remains is (7, "B"). With just (5, "A") it returns 1, because the string-id pass finds nothing left. Going back to the earlier example, once (5, "A") is removed, getSwitchedCallId(5, "C") returns null instead of the old entry. The caller can then record the new switch cleanly.

Logging follows the existing style. There is a debug line naming the count and the id, written only when something was actually removed, so ending unknown calls does not flood the log. The messages reuse the file's wording of "managed CallId" and "TAPI CallId".

Nothing existing changes behaviour. The getters, their return values, their order and their log texts stay as they are. Every current call site keeps compiling and getting the same results. The constructors are untouched. No new import is needed, since RemoveAll is inherited and lambdas need nothing further. I do not add an insertion method. How a SwitchedCallId is built is decided elsewhere, and adding stays with the inherited List methods as before.

Two comments become inaccurate and need mending. The header's claim that nothing here removes entries has to become a statement that adding is still left to the List methods, while ended calls can be dropped by either id or by both. The note in getSwitchedCallId about the TAPI-only match also deserves one more sentence: entries of ended calls should be removed, or a reused TAPI id finds the old entry there.

A test should pin down several cases. Removing by TAPI id drops every entry with that id and returns the count. Removing by string id does the same for callIdSF. Both return 0 and leave the list intact for -1, for an empty string and for ids that are not present. The combined call returns 2 for the (5, "A"), (9, "A") case. Finally, after removal, getSwitchedCallId and getActionForTAPICallId return null for the freed TAPI id.

@@ -1,8 +1,10 @@
 /*
  * Maps between two ids for the same call: a string id (callIdSF) and an integer TAPI id, each
  * entry also carrying an OpenCTIObject_Action. Every lookup is a linear scan in list order. When
- * nothing matches it returns -1, an empty string or null. Nothing here adds or removes entries.
- * The list is changed only through the inherited List methods.
+ * nothing matches it returns -1, an empty string or null. Nothing here adds entries; that is
+ * done through the inherited List methods. Entries of a call that has ended can be dropped by
+ * its TAPI id, by its string id, or by both at once, so that a TAPI id handed out again later
+ * does not match a stale entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
             return res;
         }
 
+        /// <summary>
+        /// remove every entry for a given TAPI ID
+        /// </summary>
+        /// <param name="callid_tapi"></param>
+        /// <returns>the number of removed entries</returns>
+        public int removeForTAPICallId(int callid_tapi)
+        {
+            // -1 is what getTAPICallIdFor returns on a miss, so it never names a call.
+            if (callid_tapi == -1)
+            {
+                return 0;
+            }
+
+            int removed = this.RemoveAll(s => s.callIdTAPI == callid_tapi);
+
+            if (removed > 0)
+            {
+                log.Debug("Removed " + removed + " switch(es) for TAPI CallId " + callid_tapi);
+            }
+
+            return removed;
+        }
+
         public string getSFCallIdFor(int callid_tapi)
         {
             // An empty string means no entry holds the given TAPI id.
@@ -70,6 +95,29 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// remove every entry for a given SF One Call ID
+        /// </summary>
+        /// <param name="callid_sf"></param>
+        /// <returns>the number of removed entries</returns>
+        public int removeForSFCallId(string callid_sf)
+        {
+            // An empty string is what getSFCallIdFor returns on a miss, so it never names a call.
+            if (string.IsNullOrEmpty(callid_sf))
+            {
+                return 0;
+            }
+
+            int removed = this.RemoveAll(s => s.callIdSF == callid_sf);
+
+            if (removed > 0)
+            {
+                log.Debug("Removed " + removed + " switch(es) for managed CallId " + callid_sf);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -84,7 +132,8 @@
 
             // The match is on the TAPI id alone; the string id only chooses the log message. With
             // an entry (5, "A"), a call with (5, "B") logs a warning and still returns that entry,
-            // whose callIdSF stays "A".
+            // whose callIdSF stays "A". Entries of ended calls should be removed, or a reused TAPI
+            // id finds the old entry here.
             foreach (SwitchedCallId s in this)
             {
                 if (s.callIdTAPI == tapi_callid)
@@ -139,5 +188,16 @@
             return res;
         }
 
+        /// <summary>
+        /// remove every entry that holds either of the given callids, once the call has ended
+        /// </summary>
+        /// <param name="tapi_callid"></param>
+        /// <param name="sf_callid"></param>
+        /// <returns>the number of removed entries</returns>
+        public int removeForCall(int tapi_callid, string sf_callid)
+        {
+            return removeForTAPICallId(tapi_callid) + removeForSFCallId(sf_callid);
+        }
+
     }
 }
